Text items in the drawing often don't look the way the user set them up. For an asset (bundled) font the bold and italic choices are dropped completely. A system family that has no matching face quietly falls back to a plain one. Multi-line text also drifts: each line's step is cut down to whole pixels, so long notes creep upwards. Text typed with Windows-style line breaks carries a stray carriage return into each line. Text should honour its bold and italic flags, space its lines at the font's true spacing, and treat every common line ending as a break.

The renderer handles a PaintText by picking a typeface and building a fresh SKPaint. It then hands the text to DrawString, which splits on '\n' and draws each line further down. Three separate weaknesses sit in that path. Together they make the text on the canvas differ from what the user chose and typed.

The first weakness is style. When FontPick.ttf is set, the typeface comes from App.Utils.GetSkiaTypefaceFromAssetFont and the FontAttributes flags are never looked at. The existing comment even admits that bold and italic apply only to system families. A user who picks a bundled font and presses bold sees no change at all. For system families the flags go to SKTypeface.FromFamilyName as a requested weight and slant. Skia then returns the closest face it has, so a family without a bold or italic face probably comes back regular, and again the flag is silently lost.

Skia already has the usual remedy on the paint itself. FakeBoldText emboldens the glyph outlines, and a negative TextSkewX shears them into an oblique. A quarter shear, -0.25, is the conventional amount for synthetic italics. I want to apply these only when the resolved typeface does not already provide the style. Otherwise a real bold face would be emboldened a second time, and a true italic would be sheared on top of its own slant. So I compare what was asked for with what the typeface reports. Weight counts as bold from SemiBold upward, and any slant other than Upright counts as italic. A null typeface counts as plain, which matches what the paint would draw with anyway.

This rule covers both branches with one piece of logic. An asset font that is itself a bold cut reports its weight, so it is left alone. A regular asset font with bold requested gets FakeBoldText. A system family that honoured the request gets nothing extra. A family that could not honour it gets the synthetic version. I prefer this over branching separately for asset and system fonts, because the question is always the same: does the face we ended up with match the flags?

To make this possible, I read the bold and italic flags once into locals before the typeface is chosen. The FromFamilyName call then uses those locals instead of calling HasFlag inline. The synthetic-style step needs the same two values after the paint is built, so they are available in both places. The comment about asset fonts ignoring the flags becomes false and has to describe the new behaviour instead. The class summary gains a sentence, since text styling is now part of what this renderer promises. The remark that the asset font is reloaded on every render stays true and stays as it is.

The second weakness is line spacing. DrawString keeps an int sum and adds (int)paint.FontSpacing after each line. The documentation spells out the effect: with spacing 23.4, lines sit at Y, Y+23 and Y+46 rather than Y+23.4 and Y+46.8. Each line loses up to a pixel, and the loss accumulates. With ten lines the last baseline lands at Y+207 instead of Y+210.6. On a zoomed canvas that shows as cramped text, and the truncation differs between sizes in an uneven way. The fix is to place line i at location.Y + i * FontSpacing, kept as a float. This drops the running sum altogether. The doc comment's example then becomes Y, Y+23.4 and Y+46.8.

The third weakness is line endings. text.Split('\n') leaves a trailing '\r' on every line of text that uses "\r\n". That character goes straight into DrawText, where many fonts probably render it as a missing-glyph box. Text containing only '\r' is not split at all. I split on "\r\n", "\r" and "\n" with StringSplitOptions.None. The two-character separator is listed first so that a CRLF pair counts as one break rather than two. Keeping empty entries matters: a blank line in the middle of a note must still take up a line of space. The separator array lives in a static readonly field next to the italic shear constant, so it is not reallocated for each item on each render.

While this path is being rewritten, I also deal with the SKPaint made for every text item on every render. It is never disposed, so its native memory waits for the finalizer, and a busy canvas re-renders often. Wrapping it in a using block releases it as soon as the item is drawn. This holds even when DrawString throws into the existing catch, which keeps logging through Console.WriteLine as before. I deliberately leave the typeface alone. It may be shared or cached by the asset-loading helper elsewhere, which I would have to check first, so disposing it here would be a guess.

I considered fixing style by asking for a different asset file for bold or italic. That would need font data and a naming convention the model probably doesn't have, and it reaches far beyond this renderer. I also considered measuring each line with the paint's font metrics instead of FontSpacing. FontSpacing is already Skia's recommended distance between baselines, so it is the right number; the problem was only the truncation.

Two worked examples. Take "Hello\r\nWorld" at location (10, 50) with FontSpacing 23.4. Today it draws "Hello\r" at y 50 and "World" at y 73. With the new splitting and spacing it draws "Hello" at y 50 and "World" at y 73.4. Now take a regular asset font with FontAttributes set to Bold | Italic. Today the paint has FakeBoldText false and TextSkewX 0, so the text is plain. Afterwards FontWeight is below SemiBold and FontSlant is Upright, so FakeBoldText is true and TextSkewX is -0.25. A system family that really returns a bold italic face still ends up with neither synthetic effect.

Callers are unaffected. The renderer is still constructed with no arguments and passed to SKScene. Render keeps its signature, and the drawing order of actions, in-progress strokes and the DstOver bitmap is unchanged. Plain single-line text with no flags draws exactly where it did, with the same paint settings. The only visible differences are in styled text, multi-line text, and text that contains carriage returns.

A test should pin down several cases. One checks that line i of a multi-line string is drawn at Y plus i times the paint's FontSpacing, with no rounding. Another checks that "a\r\nb", "a\rb" and "a\nb" each produce exactly two lines with no '\r' left in them, and that "a\n\nb" keeps its blank middle line. A third checks the synthetic-style decision for each pair of requested and available styles, including a null typeface. That is easiest to do by building a paint and checking FakeBoldText and TextSkewX after the style step runs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws committed actions, then strokes still in progress, then MainPage.Bitmap beneath
-    /// everything.
+    /// everything. Text items follow their bold and italic flags even when the chosen typeface
+    /// lacks that face, and their lines are spaced by the font's exact spacing.
     /// </summary>
     public class LinesRenderer : SkiaScene.ISKSceneRenderer
     {
@@ -20,6 +21,12 @@
             StrokeJoin = SKStrokeJoin.Round,
             IsAntialias = true,
         };
+
+        // Horizontal shear used to fake an italic face; negative values lean glyphs to the right.
+        private const float ItalicSkew = -0.25f;
+
+        // "\r\n" comes first so a CRLF pair is one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
 
         void SkiaScene.ISKSceneRenderer.Render(SKCanvas canvas, float angleInRadians, SKPoint center, float scale)
@@ -47,9 +54,12 @@
                     try
                     {
                         var paintText = t as PaintText;
+                        bool bold = paintText.FontAttributes.HasFlag(FontAttributes.Bold);
+                        bool italic = paintText.FontAttributes.HasFlag(FontAttributes.Italic);
                         SKTypeface typeface;
-                        // An asset font ignores the bold and italic flags, which apply only to
-                        // system families.
+                        // An asset font has a single face, so bold and italic cannot be asked of
+                        // it; they are synthesized on the paint instead. A system family is asked
+                        // for the matching face, and whatever it lacks is synthesized as well.
                         if (paintText.FontPick.ttf != null)
                         {
                             // The asset font is reloaded for every text item on every render.
@@ -59,22 +69,26 @@
                         {
                             typeface = SKTypeface.FromFamilyName(
                                 paintText.FontPick.Name,
-                                paintText.FontAttributes.HasFlag(FontAttributes.Bold) ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
+                                bold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
                                 SKFontStyleWidth.Normal,
-                                 paintText.FontAttributes.HasFlag(FontAttributes.Italic) ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright
+                                italic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright
                             );
                         }
 
-                        var textPaint = new SKPaint
+                        // The paint is built for each item on each render, so it is released as
+                        // soon as the item has been drawn.
+                        using (var textPaint = new SKPaint
                         {
                             Color = paintText.TextColor.ToSKColor(),
                             Style = SKPaintStyle.Fill,
                             BlendMode = paintText.BlendMode,
                             TextSize = paintText.TextSize,
                             Typeface = typeface
-                        };
-
-                        DrawString(paintText.Text, canvas, textPaint, paintText.Location);
+                        })
+                        {
+                            ApplySyntheticStyle(textPaint, typeface, bold, italic);
+                            DrawString(paintText.Text, canvas, textPaint, paintText.Location);
+                        }
                     }
                     catch(Exception ex)
                     {
@@ -105,18 +119,32 @@
 
 
         /// <summary>
+        /// Makes up for a typeface that lacks the requested weight or slant: bold is emboldened
+        /// and italic is sheared, so an asset font or a family without that face still follows
+        /// the item's flags. A face that already has the style is left untouched.
+        /// </summary>
+        void ApplySyntheticStyle(SKPaint paint, SKTypeface typeface, bool bold, bool italic)
+        {
+            bool hasBold = typeface != null && typeface.FontWeight >= (int)SKFontStyleWeight.SemiBold;
+            bool hasItalic = typeface != null && typeface.FontSlant != SKFontStyleSlant.Upright;
+
+            paint.FakeBoldText = bold && !hasBold;
+            paint.TextSkewX = italic && !hasItalic ? ItalicSkew : 0;
+        }
+
+        /// <summary>
         /// Location is the baseline of the first line. Each following line moves down by
-        /// FontSpacing truncated to int: with spacing 23.4, lines sit at Y, Y+23 and Y+46.
+        /// FontSpacing: with spacing 23.4, lines sit at Y, Y+23.4 and Y+46.8. Lines may end with
+        /// "\r\n", "\r" or "\n"; the break characters themselves are not drawn.
         /// </summary>
         void DrawString(string text, SKCanvas canvas, SKPaint paint, SKPoint location)
         {
-            string[] lines = text.Split('\n');
-            int sum = 0;
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            float spacing = paint.FontSpacing;
 
             for (int i = 0; i < lines.Length; i++)
             {
-                canvas.DrawText(lines[i], location.X, location.Y + sum, paint);
-                sum += (int)paint.FontSpacing;
+                canvas.DrawText(lines[i], location.X, location.Y + i * spacing, paint);
             }
         }
 
